Registry-backed tweaks are sometimes reported as "Optimization Applied" when the stored value plainly differs from the expected one, and a write then passes verification even though it did not set the intended value. The loose comparison behind these checks has two false positives. Any two multi-string (REG_MULTI_SZ) values count as equal whatever they contain. A 64-bit value counts as equal to an unrelated expected number whenever their low 32 bits agree. The comparison should still tolerate differences in type and format, but it must stop reporting matches between values that actually differ.

`RegistryState` reads a value and reports Enabled when `ValuesEqual(actual, expected)` returns true. `SetRegistryAsync` treats a verify callback that returns Enabled as proof that the write succeeded. Every registry tweak's status and post-write check therefore rests on `ValuesEqual`. When that function returns true for values that differ, the result is worse than a wrong label: a tweak that was never applied looks applied, and a write that stored the wrong thing is reported as successful.

`ValuesEqual` tries the comparisons in a fixed order. Null handling comes first, then an exact comparison when both values are `byte[]`, then a numeric comparison through `TryToLong`, and finally `Convert.ToString(...)?.Trim()` compared with `OrdinalIgnoreCase`. The string fallback is where arrays other than `byte[]` end up. A REG_MULTI_SZ value comes back from the store as `string[]` and is probably passed as `string[]` for the expected value too. `Convert.ToString` on any `string[]` returns the type name "System.String[]". Actual `{"a"}` against expected `{"b"}` therefore compares "System.String[]" with "System.String[]", and the result is true. Every multi-string tweak reads as Enabled as soon as the value exists, whatever it holds.

The same fallback also lets an array match a scalar string that happens to spell the type name. That one is absurd rather than likely, but it has the same cause: arrays should never be compared through `Convert.ToString`.

The second false positive is in the numeric branch. After an exact `actualNum == expectedNum` check, the code falls back to `unchecked((uint)actualNum) == unchecked((uint)expectedNum)`. The purpose is stated in the comment: a DWORD read as int -1 should match an expected 0xFFFFFFFF. The cast is applied to any pair of longs, though. A QWORD holding 4294967296 (0x100000000) becomes uint 0, so it matches an expected 0. A QWORD of 4294967297 matches an expected 1, and also an expected `true`, because `TryToLong` maps bool to 1. Anything larger than 32 bits whose low half happens to agree counts as applied.

For multi-strings I want an ordered, item-by-item comparison. It should use the same tolerance the scalar path already uses: trim each entry and ignore case. That keeps the loose spirit of the function, since a caller writing "Enabled " still matches a stored "enabled", while the actual contents now matter. Lengths must agree, so a list with an extra or missing entry is a difference, not a match. I considered joining the arrays into a single string and reusing the scalar path. I rejected it because `{"a b"}` and `{"a", "b"}` could then collapse into the same text depending on the separator, which is another false match. A small `StringArraysEqual` helper that walks both arrays in order is clearer. It sits next to `ValuesEqual` and also handles null entries through `?.Trim()`.

Right after the `byte[]` and `string[]` branches I add a guard: if either side is still an `Array`, return false. This covers `byte[]` against `string[]`, an array against a scalar, and array types the store might return that I have not thought of. No such pairing can meaningfully match. Today they reach the string fallback and compare type names. The two earlier branches already take every pairing that has a real comparison.

I checked that the guard breaks no legitimate match. A `byte[]` against a non-array value already failed the numeric step, because `TryToLong` has no case for arrays. The string step then compared "System.Byte[]" with whatever the scalar printed, which only matched in the absurd type-name case. The same holds for `string[]` against a single expected string. So nothing that compares real data loses a match. Only matches that depended on type names disappear.

For the numeric fallback I keep the behaviour the comment describes but narrow where it applies. The low-32-bit comparison should only be used when both numbers are plausible DWORD readings, meaning they lie between int.MinValue and uint.MaxValue. A DWORD is either a negative int or a uint no larger than uint.MaxValue, depending on who reads it. Inside that range the cast to uint is exactly the signed/unsigned reconciliation the comment means. Outside it, a number needs more than 32 bits, so truncating it throws away information. A small `FitsInDword(long)` helper expresses the bounds once and is used for both sides.

Here are the values under both versions. Actual long 4294967296 against expected int 0: the exact check fails (4294967296 ≠ 0). The present code casts both to uint, gets 0 == 0 and returns true. With the new lines, 4294967296 is above uint.MaxValue, so the fallback is skipped, and the string step compares "4294967296" with "0", which is false. Actual int -1 against expected 4294967295: both values lie in the range, both cast to uint 4294967295, and the result is true under both versions. The case the comment was written for still works.

I chose not to touch the `ulong` case in `TryToLong`, even though it wraps values above long.MaxValue to negative numbers. A QWORD is probably read back as a signed long, so an expected `ulong.MaxValue` is meant to match a stored -1. The wrap is what makes that work, and the existing comment already states it. Removing it would break a legitimate QWORD comparison. That case also does not involve the truncation I am fixing, because it compares full 64-bit patterns through the exact check.

Some edge cases remain. If both numbers parse and differ, the code still falls through to the string comparison. That is harmless: two different integers that `TryToLong` read as different values cannot print as equal strings after trimming. Strings such as "027" against 27 are already equal numerically. A long -1 against a long 4294967295 still matches, since both are within the DWORD range. That is the documented sign tolerance, and it is ambiguous only for QWORDs small enough to look like DWORDs. Null handling and the `byte[]` branch are unchanged. `RegistryState` still treats a missing value as Disabled before `ValuesEqual` is called.

The file header says reads compare through "loose type-tolerant equality", and the `ValuesEqual` summary lists the comparison order as byte-array, numeric, string. Both descriptions become incomplete, so I update them. The header states which differences the looseness forgives. The summary gives the new order and explains why arrays never reach the string step. I also rewrite the numeric comment so that it names the range the fallback is limited to and gives the QWORD example that no longer matches.

Tests should pin these cases down. Two `string[]` values with different contents give false. Same contents with different case or surrounding spaces give true. Arrays of different lengths give false. A `byte[]` against a `string[]` gives false, and so does a `string[]` against the string "System.String[]". On the numeric side: 4294967296 against 0 and 4294967297 against `true` give false, int -1 against 4294967295 gives true, and "0x1B" against 27 still gives true. At the `RegistryState` level, a store returning a non-matching `string[]` should produce Disabled with "Stock Configuration". Through `SetRegistryAsync`, a verify that reads such a value should produce a failed result carrying the verification detail.

@@ -1,7 +1,10 @@
 /*
  * Wraps a registry store and a command runner into helpers that read a tweak's state, write or run
  * something, and then confirm the outcome. Reads become a TweakState of Enabled, Disabled or Error
- * by comparing the stored value with an expected one through loose type-tolerant equality. Write
+ * by comparing the stored value with an expected one through loose type-tolerant equality that
+ * forgives only representation differences (numeric text, DWORD sign, case, surrounding spaces);
+ * multi-string values are compared item by item, and arrays or wider numbers never match by
+ * accident. Write
  * and command helpers always call the caller's verify callback after the change, and only its
  * reported status decides whether the returned OperationResult counts as success.
  */
@@ -55,8 +58,9 @@
     }
 
     /// <summary>
-    /// Tries byte-array, then numeric, then string comparison, so registry values read back as a
-    /// different type than the one expected can still match.
+    /// Tries byte-array, then multi-string, then numeric, then string comparison, so registry
+    /// values read back as a different type than the one expected can still match. Arrays never
+    /// reach the string comparison, because Convert.ToString turns any array into its type name.
     /// </summary>
     private static bool ValuesEqual(object? actual, object? expected)
     {
@@ -69,22 +73,60 @@
         if (actual is byte[] actualBytes && expected is byte[] expectedBytes)
             return actualBytes.AsSpan().SequenceEqual(expectedBytes);
 
+        if (actual is string[] actualItems && expected is string[] expectedItems)
+            return StringArraysEqual(actualItems, expectedItems);
+
+        // Any other pairing involving an array (byte[] against string[], an array against a
+        // scalar) cannot match: the string comparison below would only see type names such as
+        // "System.String[]", which are equal for any two arrays of the same type.
+        if (actual is Array || expected is Array)
+            return false;
+
         if (TryToLong(actual, out var actualNum) && TryToLong(expected, out var expectedNum))
         {
             if (actualNum == expectedNum)
                 return true;
 
-            // Falls back to the low 32 bits, so a DWORD read as int -1 matches an expected
-            // 0xFFFFFFFF (4294967295): both cast to uint 4294967295.
-            if (unchecked((uint)actualNum) == unchecked((uint)expectedNum))
+            // Falls back to the low 32 bits only when both numbers are plausible DWORD readings
+            // (int.MinValue to uint.MaxValue), so a DWORD read as int -1 matches an expected
+            // 0xFFFFFFFF (4294967295): both cast to uint 4294967295. A QWORD such as 4294967296
+            // lies outside that range and no longer matches an expected 0.
+            if (FitsInDword(actualNum) && FitsInDword(expectedNum) &&
+                unchecked((uint)actualNum) == unchecked((uint)expectedNum))
                 return true;
         }
 
-        // Last resort: for example expected "Enabled " and stored "enabled" match after trimming
-        // and ignoring case.
+        // Last resort for scalars: for example expected "Enabled " and stored "enabled" match
+        // after trimming and ignoring case.
         var actualStr = Convert.ToString(actual)?.Trim();
         var expectedStr = Convert.ToString(expected)?.Trim();
         return string.Equals(actualStr, expectedStr, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// True when the number can be a 32-bit registry value read either as signed (int) or as
+    /// unsigned (uint).
+    /// </summary>
+    private static bool FitsInDword(long value)
+        => value >= int.MinValue && value <= uint.MaxValue;
+
+    /// <summary>
+    /// Compares REG_MULTI_SZ contents item by item in order, with the same trimming and
+    /// case-insensitivity as the scalar string comparison. Lengths must agree, so a list with an
+    /// extra or missing entry does not match.
+    /// </summary>
+    private static bool StringArraysEqual(string[] actual, string[] expected)
+    {
+        if (actual.Length != expected.Length)
+            return false;
+
+        for (var i = 0; i < actual.Length; i++)
+        {
+            if (!string.Equals(actual[i]?.Trim(), expected[i]?.Trim(), StringComparison.OrdinalIgnoreCase))
+                return false;
+        }
+
+        return true;
     }
 
     /// <summary>
